Every support tip in a lattice is tied to all grid columns within one cell of it. That usually means four branches, and nine when the point sits exactly on grid lines. Small or lightly loaded points do not need that many, and each extra branch switches on another column that costs material and has to be removed afterwards.

Let the code that builds a lattice cap the branches per tip, keeping the closest columns. Without a cap, lattices must come out exactly as today. A duplicated lattice should keep its cap; storing it in saved files is not required.

The number of branches per tip is decided by one condition in the attachment loop. For every grid column it checks whether the distance on x is at most GridSizeX and the distance on y is at most GridSizeY, both inclusive. Every column that passes is enabled straight away and gets tied to the tip. The caller has no say in it other than changing the cell size, which also moves the columns themselves and so is a different control altogether.

Take cells at 0, 5, 10 and 15 on both axes, and a tip at x 7, y 6. Columns 5 and 10 pass on each axis, so the tip is tied to (5,5), (5,10), (10,5) and (10,10). Move the tip to exactly (5,5) and the inclusive comparison lets in 0, 5 and 10 on both axes, which makes nine columns. A point that stands directly over a column, and arguably needs the least help, therefore gets the most branches.

What I want is an upper bound on that count, with the nearest columns winning. I measure nearness as plain squared distance in x and y. For the tip at (7,6) the values are 5 for (5,5), 10 for (10,5), 20 for (5,10) and 25 for (10,10). A cap of 2 keeps (5,5) and (10,5), and a cap of 1 keeps only (5,5). With no cap all four remain, as they do now.

The reach rule has to be applied before the cut, not after it. If I took the closest few from the whole grid and then tested reach, a grid with GridSizeX 5 and GridSizeY 1 could fill the quota with columns two cells away on y. Those would then fail the test, and the tip would end up with fewer branches than allowed although other columns were in reach. So PickBranchColumns filters first, with the same two inclusive comparisons, and only sorts when more columns are in reach than the cap permits.

The obvious home for such an option is the lattice settings object, since the grid sizes come from there. That type lives elsewhere, though, and a new member on it probably has consequences for stored profiles and the settings dialog. I prefer to keep the option on the builder as MaxBranchesPerTip, where 0 or less means no cap. If it proves useful to end users, moving it into the settings can be a later, separate decision.

Timing matters, because the constructor generates the segments itself. A property that can only be set afterwards would come too late for the first build. The constructor therefore takes an optional last argument and assigns the property just before it calls GenerateSupports. The lattice tool and the placement tool both create builders through this constructor and pass no cap, so their calls compile unchanged and get the value 0. GenerateSupports keeps its two parameters and reads the property, so someone can also set a new cap on an existing builder and generate again.

I keep the loop running over gridStarts and only ask whether the current column is among the picked ones. Looping over the sorted list directly would attach columns in order of distance, and would also force the whole loop body to be indented differently. Walking the grid means the attachment order stays the grid order whether or not a cap is set. Without a cap the picked list holds precisely the columns that pass the present condition, so the set of columns and their order are both the same as today.

Ties need a defined answer. For the tip at exactly (5,5) the centre column has distance 0, the four side columns all have 25 and the diagonal ones 50. OrderBy is a stable sort, so equal distances keep grid order, lower x first and then lower y. A cap of 4 gives the centre plus (0,5), (5,0) and (5,10), and leaves out (10,5). That is lopsided but repeatable, which I value more than a cleverer balance here. I state the rule in the comment on the picking method.

Two neighbouring things follow. CloneCore should copy the cap explicitly, since otherwise a duplicate that is generated again could quietly fall back to no cap, depending on how the base class creates the copy. And the comment that calls enabled columns those reached by some point becomes inaccurate, because a column can now be in reach and still be passed over. The cap is not saved; a lattice read back from a file starts at 0, and the property comment says so.

A test should pin down the uncapped case first: four columns for (7,6) and nine for (5,5). After that come caps of 1 and 2 at (7,6), the tie at (5,5) with a cap of 4, and a cap larger than the number of columns in reach, which must change nothing. A flat cell such as 5 by 1 guards the order of filtering and cutting. It still has to be checked by eye how stable a lattice looks with a cap of 1, since columns left without enabled neighbours probably get no cross braces.

@@ -1,7 +1,8 @@
 /*
  * Builds a support lattice under a model as beam nodes joined by connections. Each support point
  * gets a short tip segment, which is tied to every nearby column of an x/y grid laid over the
- * model's primary box. Columns are indexed by level in z from the base height. Missing lower
+ * model's primary box, or only to the closest few when MaxBranchesPerTip is set. Columns are
+ * indexed by level in z from the base height. Missing lower
  * levels are filled in, each used column is chained down to a cone foot, and neighbouring columns
  * are cross-braced under the diagonal, alternating and spacing settings.
  */
@@ -21,13 +22,23 @@
     /// A lattice for the model supporting the given points (with their surface normals); it keeps
     /// its own copy of the settings.
     /// </summary>
-    public SupportLatticeBuilder(string name, List<Vector3> supportPoints, List<Vector3> normals, RenderContext model, FSupportLatticeSettings settings)
+    /// <param name="maxBranchesPerTip">Initial MaxBranchesPerTip, already used for the segments
+    /// generated here.</param>
+    public SupportLatticeBuilder(string name, List<Vector3> supportPoints, List<Vector3> normals, RenderContext model, FSupportLatticeSettings settings, int maxBranchesPerTip = 0)
         : base(model, settings.Clone(), name, true)
     {
         // The base constructor already holds the cloned settings at this point, so
         // GenerateSupports reads the clone, and the new builder already contains its segments.
+        MaxBranchesPerTip = maxBranchesPerTip;
         GenerateSupports(supportPoints, normals);
     }
+
+    /// <summary>
+    /// The most grid columns a single tip is tied to; the closest ones are kept. 0 or less means
+    /// no limit. Read by GenerateSupports, so a new value shows only after the next generation.
+    /// It is not saved: a lattice read from a file starts at 0.
+    /// </summary>
+    public int MaxBranchesPerTip { get; set; }
 
     /// <summary>
     /// Always 0; this is the count handed to SerializationHelper.ApplyDepth when writing.
@@ -75,6 +86,8 @@
         // After base.CloneCore runs, the copy's settings are replaced by the result of
         // GetSettings().CreateInstance().
         clone.SetSettings(GetSettings().CreateInstance());
+        // Generating the copy again must respect the same limit.
+        clone.MaxBranchesPerTip = MaxBranchesPerTip;
         return clone;
     }
 
@@ -136,13 +149,11 @@
                 ToGeometryKind(settings.Type));
             AddSegment(support2);
 
+            List<ViewState> branchColumns = PickBranchColumns(gridStarts, pp, settings);
             foreach (var gridStart in gridStarts)
             {
-                // A point attaches to every column within one cell size on x and on y, inclusive.
-                // With cells at 0, 5, 10, 15 and pp.x 7, only 5 and 10 match, so a point usually
-                // feeds a 2x2 block, or 3x3 when it lies exactly on grid lines.
-                if (Math.Abs(gridStart.GetOffsetX() - pp.x) <= settings.GridSizeX
-                    && Math.Abs(gridStart.GetOffsetY() - pp.y) <= settings.GridSizeY)
+                // Walking the whole grid keeps the attachment order independent of the distances.
+                if (branchColumns.Contains(gridStart))
                 {
                     gridStart.SetIsEnabled(true);
                     // The level is at least two cell heights below the tip, truncated toward zero.
@@ -244,7 +255,7 @@
 
         foreach (var gridStartA in gridStarts.Where(a => a.GetIsEnabled() == true))
         {
-            // Only enabled columns, those reached by some point, are chained and braced; each pass
+            // Only enabled columns, those tied to some point, are chained and braced; each pass
             // links level gzi to gzi + 1.
             for (int gzi = 0; gzi < gridStartA.GetSelectedIndex(); gzi++)
             {
@@ -360,6 +371,34 @@
     }
 
     /// <summary>
+    /// The columns the tip at pp is tied to: all in reach, or the closest MaxBranchesPerTip of
+    /// them. Columns at equal distance are taken in grid order, lower x first, then lower y.
+    /// </summary>
+    private List<ViewState> PickBranchColumns(List<ViewState> gridStarts, Vector3 pp, FSupportLatticeSettings settings)
+    {
+        // In reach means within one cell size on x and on y, inclusive. With cells at 0, 5, 10, 15
+        // and pp.x 7, only 5 and 10 match, so a point usually reaches a 2x2 block, or 3x3 when it
+        // lies exactly on grid lines.
+        var inReach = gridStarts
+            .Where(a => Math.Abs(a.GetOffsetX() - pp.x) <= settings.GridSizeX
+                && Math.Abs(a.GetOffsetY() - pp.y) <= settings.GridSizeY)
+            .ToList();
+        if (MaxBranchesPerTip <= 0 || inReach.Count <= MaxBranchesPerTip)
+        {
+            return inReach;
+        }
+        return inReach
+            .OrderBy(a =>
+            {
+                var dx = a.GetOffsetX() - pp.x;
+                var dy = a.GetOffsetY() - pp.y;
+                return dx * dx + dy * dy;
+            })
+            .Take(MaxBranchesPerTip)
+            .ToList();
+    }
+
+    /// <summary>
     /// Applies the lattice settings to the parameters of this support structure.
     /// </summary> 
     public override void OnSettingsChanged(FAttachedObjectSettings sSettings)
